A running power-up can only be lengthened today by executing its command again, which resets the clock to a full run and replays the start broadcasts. We want a pickup or reward to be able to hand a few seconds back to the active power-up without restarting it. The clock must never go below zero, and the caller should learn how many seconds were really given. If the time left climbs out of the ending-soon range, the warning should be able to fire again later. With no power-up running, nothing should happen.

The timer computes model.timeTaken as Time.time minus startTime minus totalPaused, and finishes once that reaches model.powerUpLengthInSeconds. Nothing in that sum can move the clock back on purpose. The only way to gain time is Execute, which zeroes totalPaused and model.timeTaken and, as the class comment says, also broadcasts the start audio, the player effect and activation. Subclasses such as PowerUpMultiplierCommand wrap base.Execute with their own work, so running it again just to grant three seconds is both too generous and too noisy.

I want a public method on the base class that gives back counted seconds. Every subclass then has it without changes, and Execute and FinishPowerUp keep their signatures. I name it TopUp and let it return the amount granted, because a pickup may want to show that number or do something else with what was not used.

Raising model.powerUpLengthInSeconds in mid-run looks like the shorter route, but I reject it. Subclasses set that value before calling base.Execute, and anything that draws a progress bar probably compares timeTaken with it, so a changing length would make the bar jump in an odd way. Giving time back lowers timeTaken against an unchanged length, which reads as a bar filling up again. Adding the seconds to totalPaused would work arithmetically, but that protected field would then no longer mean time spent paused. A separate private total, subtracted in the same expression and cleared in Execute, keeps both meanings clean.

The grant is capped at model.timeTaken, so the most a caller can do is return the clock to zero. With a 10 s length and 2 s counted, asking for 6 grants 2 and returns 2. I lower model.timeTaken immediately as well as adding to the total, for two reasons: a second top-up in the same frame then sees the reduced value, and a top-up during an area move, when the counted time stands still, is visible at once. Zero or negative requests return 0, so nobody can use the method to shorten a run by accident.

The warning needs the most care. It is guarded by endingSoon, and once it has fired, time also counts while the area moves. Take an unpaused 10 s run at 8 s counted: the warning has fired because 2 s remain, and under the present lines the run ends at 10 s whatever happens, short of a restart. With a top-up of 5, timeTaken becomes 3 and 7 s remain, so the flag is cleared. Time freezes during moves again, the warning can fire a second time after 12 s of wall time, and the run ends at 15 s.

A small grant must not cause a second warning straight away. At 9 s counted, a top-up of 1 leaves 8 s counted and 2 s remaining, still under POWER_UP_ENDING_VALUE, so the flag stays set and the run simply ends at 11 s. Both decisions have to use the same strict comparison, where exactly 3 s left is not yet ending soon, so I put it in one small helper that TimeUpdate and the top-up share. The comments that call the warning one-time, or say that time always counts once it has fired, also need correcting.

Two things remain to be checked elsewhere. A listener to POWER_UP_ENDING_SOON that starts blinking probably keeps blinking after the warning is withdrawn, since I send no new message for that. Also, PowerUpModel is probably shared between commands, so the cap relies on the topped-up command being the one that last wrote timeTaken.

Tests should pin the cap and its return value, the 8 s and 9 s cases above, a top-up during an area move, and a fresh Execute starting with no leftover grant. They should also confirm that a top-up before Execute or after the finish returns 0 and leaves model.timeTaken alone. Runs that never receive a top-up subtract zero and keep their present timing.

@@ -2,8 +2,9 @@
  * Times one active power-up at a time for each subclass instance. Execute resets the clock fields
  * and broadcasts the start audio, the player effect and activation, and an external per-frame
  * Update call then advances the timer. Time only counts while generateAreaModel.movingArea is
- * false, or at any point once the ending-soon warning has fired; stretches spent moving are summed
- * into totalPaused and subtracted from elapsed time. Subclasses set model.powerUpLengthInSeconds
+ * false, or at any point while the ending-soon warning stands; stretches spent moving are summed
+ * into totalPaused and subtracted from elapsed time. TopUp gives counted seconds back to a running
+ * power-up and may withdraw the warning. Subclasses set model.powerUpLengthInSeconds
  * and their own flags before calling base.Execute, and override FinishPowerUp, calling the base at
  * the end.
  */
@@ -12,8 +13,9 @@
 public abstract class AbstractPowerUpCommand : Command.ICommand, ICommandUpdate
 {
 	/// <summary>
-	/// Seconds left at which the one-time ending-soon warning fires; with a 10 s length it fires
-	/// once timeTaken passes 7.
+	/// Seconds left at which the ending-soon warning fires; with a 10 s length it fires once
+	/// timeTaken passes 7. It fires once per run, unless a top-up lifts the time left back to this
+	/// value or above, after which it can fire again.
 	/// </summary>
 	const int POWER_UP_ENDING_VALUE = 3;
 
@@ -30,6 +32,7 @@
 	protected float pauseTime = 0;
 	protected float totalPaused = 0;
 	float timeTakenPaused = 0;
+	float totalToppedUp = 0;
 	bool justPaused;
 	bool run;
 	bool endingSoon;
@@ -40,6 +43,7 @@
 		pauseTime = Time.time;
 		totalPaused = 0;
 		timeTakenPaused = 0;
+		totalToppedUp = 0;
 		justPaused = false;
 		model.timeTaken = 0;
 		run = true;
@@ -83,16 +87,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives counted seconds back to the running power-up without restarting it. The clock never
+	/// goes below zero, so less than asked for may be given. Returns the seconds really given,
+	/// which is 0 when no power-up is running.
+	/// </summary>
+	public float TopUp(float seconds)
+	{
+		if(!run || seconds <= 0)
+			return 0;
+
+		float given = Mathf.Min(seconds, model.timeTaken);
+		totalToppedUp += given;
+		model.timeTaken -= given;
+
+		// With enough time left again, the warning is withdrawn so that it can fire later. A
+		// smaller top-up leaves it standing, so it does not fire twice in a row.
+		if(!InWarningWindow())
+			endingSoon = false;
+
+		return given;
+	}
+
+	bool InWarningWindow()
+	{
+		return model.powerUpLengthInSeconds - model.timeTaken < POWER_UP_ENDING_VALUE;
+	}
+
 	protected virtual void TimeUpdate()
 	{
-		// Elapsed time is wall time since Execute minus every paused stretch. For example, 20 s
-		// since start with 6 s paused gives 14.
-		model.timeTaken = Time.time - startTime - totalPaused;
+		// Elapsed time is wall time since Execute minus every paused stretch and every top-up. For
+		// example, 20 s since start with 6 s paused and 4 s topped up gives 10.
+		model.timeTaken = Time.time - startTime - totalPaused - totalToppedUp;
 
 		if(model.timeTaken >= model.powerUpLengthInSeconds)
 			FinishPowerUp();
 
-		if(model.powerUpLengthInSeconds - model.timeTaken < POWER_UP_ENDING_VALUE && !endingSoon)
+		if(InWarningWindow() && !endingSoon)
 		{
 			Messenger.Broadcast(ConstantMessages.POWER_UP_ENDING_SOON);
 			Messenger.Broadcast<AudioType>(ConstantMessages.PLAY_AUDIO, AudioType.PowerUpCountDown);
